Pasting only works today when the system clipboard holds a real file list. If a user takes paths as text, for example with the shell's "Copy as path" or by copying a list of paths from an editor, the app offers nothing to paste. Clipboard text that consists only of full paths to existing files or folders, one per line and optionally quoted, should be pasted as those items, always as a copy. Any other text must be ignored. Items the app copies for other programs should also carry their paths as text, so pasting into a text field gives them.

The class keeps a static cache of the objects from the last Cut or Copy. When that cache is empty, GetDomain falls back to the system clipboard: it checks for `DataFormats.FileDrop`, asks GetSystem for the paths, and builds a FileVM or FolderVM for each path that still exists. GetSystem itself only ever looks at the file drop format. If that format is missing, it returns an empty list. So the only thing from outside the app that can be pasted is a shell file list.

That leaves out a common way people move paths around. The shell's "Copy as path" puts plain text on the clipboard, one double-quoted full path per line, and no file drop list. The same happens when someone copies a column of paths out of a log or an editor. Both context menus decide whether to offer paste by checking `LClipboard.GetDomain().Count > 0`, and the paste commands read `LClipboard.GetSystem()`. With such text on the clipboard, both come back empty and paste is greyed out, even though every path names a real file.

The fix belongs in GetSystem, because every caller that reads system paths goes through it. It keeps the file drop branch first and adds an else branch: when there is no file drop but `Clipboard.ContainsText()` is true, the text is parsed into paths. GetDomain's guard currently asks only for the file drop format, so it widens to accept text as well. The rest of GetDomain already filters with File.Exists and Directory.Exists and needs no change. I don't want a second text path inside GetDomain. The context menus call GetDomain to decide whether paste is enabled and GetSystem to do the paste, and those two must agree.

The parsing rule is the part to get right. The danger is reading an ordinary sentence as a file list. I split the text on carriage returns and line feeds and skip blank lines. Each line is trimmed and stripped of one pair of surrounding double quotes. The rule is all or nothing. Every remaining line must be a full path to a file or folder that exists. The first line that fails makes the whole result an empty list. A paragraph that happens to mention one real path therefore pastes nothing, which is the safe result. I considered taking only the lines that look like paths and ignoring the rest, but then a pasted log could turn into a stray file copy.

"Full path" needs a precise meaning. `Path.IsPathRooted` accepts "\foo" and "C:foo", and both depend on the current drive or folder, which means nothing for clipboard text. A small helper therefore requires either a drive letter, a colon and a separator, or a leading double backslash for UNC paths. It also refuses any line with characters from `Path.GetInvalidPathChars()`. That set includes the double quote, so a line with a quote left inside it, or a lone quote character, is refused instead of being passed to File.Exists. A lone quote is a one-character line; the quote stripping is guarded by a length of at least two, so such a line stays as it is and fails the check. A line that is just "" becomes an empty string after stripping and fails as well.

I also keep each path once, using a case-insensitive HashSet, because NTFS paths are compared without case. The same folder listed twice would otherwise give two FolderVMs and a second paste onto itself. The original order of the remaining paths is kept, which is what GetSystem already does for file drop lists.

IsCut needs no code change. Its fallback only reads the drop effect when `Clipboard.ContainsFileDropList()` is true. Text has neither a file list nor a "Preferred DropEffect", so IsCut returns false and text paths always paste as a copy. Moving files because some text happened to sit on the clipboard would be surprising, so copy is the right reading. The IsCut summary only talks about the cut marker and the drop effect byte, so I add a sentence saying text paths read as a copy. Otherwise the next reader may think text was forgotten.

The second half of the change runs the other way. When Populate writes a non-internal copy or cut, it adds the file drop list and the drop effect. It now also sets `DataFormats.UnicodeText` to the same paths, each quoted and joined with CRLF. That is the layout "Copy as path" uses, so it round-trips through the new parser. WPF's DataObject.SetData with a format name auto-converts, so plain Text consumers see it too. I only add the text when there is at least one path. A cut made up only of mail items produces no paths, and an empty string on the clipboard would be noise.

This has no effect on the app's own paste logic. GetSystem tries the file drop format first, so when our own data is on the clipboard the text branch never runs. When the cache holds objects, GetDomain returns them without touching the system clipboard at all. Internal copies (intra) still write neither the file list nor the text. Their comment says "skip the file list", so I extend it to cover the text too.

Some examples. Suppose the clipboard holds the text `"C:\Docs\a.txt"` CRLF `"C:\Docs\Sub"`, both exist, and the cache is empty. Today GetDomain returns zero items because there is no FileDrop format, GetSystem returns an empty list, and paste is disabled. With the new lines, GetSystem returns the two unquoted paths in that order, GetDomain returns a FileVM and a FolderVM, and IsCut is false. If the text is "Hello" CRLF `C:\Docs\a.txt`, the first line fails the full-path check, so GetSystem returns an empty list as before. The text `C:\Docs\missing.txt`, where that file does not exist, also gives an empty list. The text "C:Docs\a.txt" is refused because the third character is not a separator.

Copying a FileVM for `C:\Docs\a.txt` with intra false now leaves, besides the existing formats, the Unicode text `"C:\Docs\a.txt"`. Pasting into a text field shows that quoted path. A cut of two folders gives two quoted lines, and the drop effect stays Move (2), so IsCut on the system fallback is unchanged.

The cost lands in GetSystem and GetDomain, which run on every context menu open. For ordinary text the first line almost always fails the cheap drive or UNC check before any disk access, so long documents are rejected quickly. Only text that really is a list of full paths leads to a File.Exists or Directory.Exists call per line. A UNC path to an offline server can make those calls slow. The shell behaves the same way, and a file drop list with such paths already pays that price in GetDomain.

Exceptions keep their current handling. A busy clipboard or odd text data inside GetSystem is still caught there and logged, and the method still returns an empty list, never null. The class header comment describes GetDomain as rebuilding items from "the system file list" and Populate as adding only a file list and drop effect. Both statements stop being complete, so I update the header.

Tests should pin down several cases. Quoted and unquoted lines, mixed line endings and blank lines all parse. A single non-path line, a relative path, a drive-relative path and a missing file each give an empty list. Duplicates differing only in case collapse to one entry. IsCut is false for text paths. When both a file drop list and text are present, the file drop list wins. A non-intra copy places quoted, CRLF-separated paths as text, while an intra copy and a mail-only cut place none.

@@ -1,8 +1,9 @@
 /*
  * Keeps the app's own clipboard alongside the system one. Cut and Copy store the chosen objects in
  * a static cache and put marker formats on the system clipboard; unless the copy is internal, they
- * also add a file drop list and a preferred drop effect. GetDomain returns the cached objects
- * while any are held, and otherwise rebuilds file and folder items from the system file list. A
+ * also add a file drop list, the same paths as text and a preferred drop effect. GetDomain returns
+ * the cached objects while any are held, and otherwise rebuilds file and folder items from the
+ * system file list or, when there is none, from clipboard text that lists only full paths. A
  * clipboard monitor empties the cache when the clipboard changes from outside. Outside changes,
  * Cut, Copy and Clear all raise ClipboardChanged.
  */
@@ -21,7 +22,8 @@
         /// While the cache holds objects, the app's own cut marker decides. Otherwise the drop
         /// effect byte decides: Populate writes Move (2) for a cut and Copy|Link (5) for a copy, so
         /// 2 gives true and 5 or any other value gives false. Any exception, such as a busy
-        /// clipboard or a failed cast, also gives false.
+        /// clipboard or a failed cast, also gives false. Paths taken from clipboard text carry no
+        /// file drop list and no drop effect, so they always read as a copy.
         /// </summary>
         public static bool IsCut
         {
@@ -138,8 +140,9 @@
 
         /// <summary>
         /// Returns a new list, so callers may change it without touching the cache. Without cached
-        /// objects, each file drop path that still exists becomes a FileVM or FolderVM; three paths
-        /// with one deleted give two items. On error, the items built so far are returned.
+        /// objects, each path from GetSystem, taken from the file drop list or from clipboard text,
+        /// that still exists becomes a FileVM or FolderVM; three paths with one deleted give two
+        /// items. On error, the items built so far are returned.
         /// </summary>
         public static List<object> GetDomain()
         {
@@ -151,7 +154,7 @@
             }
             else
             {
-                if (Clipboard.ContainsData(DataFormats.FileDrop))
+                if (Clipboard.ContainsData(DataFormats.FileDrop) || Clipboard.ContainsText())
                 {
                     try
                     {
@@ -180,7 +183,9 @@
         }
 
         /// <summary>
-        /// Returns an empty list, not null, when there is no file drop data or reading it fails.
+        /// The file drop list wins when present. Without one, clipboard text is read as paths, one
+        /// per line, and counts only when every line is a full path that exists. Returns an empty
+        /// list, not null, when neither gives paths or reading fails.
         /// </summary>
         public static List<string> GetSystem()
         {
@@ -191,11 +196,70 @@
                 {
                     ret = new List<string>((string[])Clipboard.GetData(DataFormats.FileDrop));
                 }
+                else if (Clipboard.ContainsText())
+                {
+                    ret = ParsePathText(Clipboard.GetText());
+                }
             } catch (Exception ex)
             {
                 LLog.ErrorException(ex.Message, ex);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads text as a list of paths, one per line, each optionally wrapped in double quotes
+        /// as the shell's "Copy as path" writes them. Blank lines are skipped and a path repeated
+        /// in another case is kept once. A single line that is not the full path of an existing
+        /// file or folder gives an empty list, so ordinary text is never taken for a file list.
+        /// </summary>
+        private static List<string> ParsePathText(string text)
+        {
+            List<string> ret = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return ret;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string path = line.Trim();
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+                if (path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+                {
+                    path = path.Substring(1, path.Length - 2).Trim();
+                }
+                if (!IsFullPath(path) || !(File.Exists(path) || Directory.Exists(path)))
+                {
+                    return new List<string>();
+                }
+                if (seen.Add(path))
+                {
+                    ret.Add(path);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// A drive letter followed by a separator, or a UNC path. "C:foo" and "\foo" depend on the
+        /// current drive or folder and are refused, as is any invalid path character.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+            bool drive = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':'
+                && (path[2] == '\\' || path[2] == '/');
+            bool unc = path.Length > 2 && path.StartsWith(@"\\");
+            return drive || unc;
         }
 
         public static void Clear()
@@ -232,7 +296,8 @@
                 }
                 data.SetData("EvratraIntra", new object());
 
-                // Internal copies skip the file list, so other programs find no files to paste.
+                // Internal copies skip the file list and its text, so other programs find no files
+                // to paste.
                 if (!intra)
                 {
                     List<string> paths = new List<string>();
@@ -254,6 +319,13 @@
                         }
                     }
                     data.SetData(DataFormats.FileDrop, paths.ToArray());
+
+                    if (paths.Count > 0)
+                    {
+                        // The same paths as text, one quoted path per line, so pasting into a text
+                        // field gives them and GetSystem reads them back in the same layout.
+                        data.SetData(DataFormats.UnicodeText, string.Join("\r\n", paths.Select(p => "\"" + p + "\"").ToArray()));
+                    }
 
                     MemoryStream ms = new MemoryStream(4);
                     // Move (2) for a cut and Copy|Link (5) for a copy, the two values IsCut
